The exFAT formatter always leaves the cluster size to Windows. The installer has no way to ask for a particular allocation unit, for example larger clusters on a big data partition that will mostly hold large files. The formatter should accept an optional cluster size. A value that exFAT cannot hold, or one smaller than the disk's sectors, should be refused before anything happens to the disk. After formatting, verification should confirm that the volume really uses the size asked for. Callers that pass no size must keep today's behaviour exactly.

Today `Format` releases the disk's volumes and has Windows rescan. It then finds the `MSFT_Partition` whose `Offset` equals `plan.Data.OffsetBytes` and calls `MSFT_Volume.Format` with four parameters: `FileSystem`, `FileSystemLabel`, `Full` and `Force`. `AllocationUnitSize` is never set, so Windows chooses the cluster size from the volume size. `Verify` reads the boot sector and checks the `"EXFAT   "` signature. It also computes the sector size as `1L << boot[108]` and checks the volume offset and length against the plan. It never looks at the cluster shift in byte 109. Nothing in the class can express or check a cluster size.

The smallest way in is an optional second parameter on the primary constructor, `uint allocationUnitSize = 0`, where zero means Windows chooses. The formatter is built today as `new WindowsDataFormatter(device)`, and that call still compiles and keeps its meaning. I considered putting the size on `Format` itself. That would change the `IDataPartitionFormatter` contract, which other formatters probably implement, and the cluster size belongs to this Windows formatter rather than to every formatter. `uint` matches the type `MSFT_Volume.Format` declares for `AllocationUnitSize`. I only set that argument when the value is non-zero, so the WMI call for the default case is exactly what it is now.

The value has to be checked before `device.ReleaseVolumesAndRescan()` runs. A bad value would otherwise be found only after the volumes are released, and would come back as a bare numeric error code from Windows. exFAT stores the sector size and the sectors-per-cluster count as power-of-two shifts, so the cluster size must be a power of two. Its range is 512 bytes to 32 MiB, which I hold in two constants.

There is one more constraint: a cluster is a whole number of sectors, so it cannot be smaller than `blockDevice.SectorSize`. A 512-byte request on a 4K-native disk is therefore impossible. I put all this in a private `CheckAllocationUnitSize(IBlockDevice)` called on the first line of `Format`. Each case throws `InstallException`, which is what the rest of the class throws. The power-of-two test uses the usual `x & (x - 1)` trick, which needs no new import.

In `Verify`, I compute the cluster size as `sector << boot[109]`, reusing the `sector` value the method already derives from byte 108. When a size was requested and the boot sector disagrees, I throw a verification failure that names both numbers. This check comes after the existing signature and offset checks, so their messages and order stay as they are. When no size was requested the new check is skipped. A volume whose cluster size Windows chose is still accepted as before. I also extend the doc comment on `Verify` so it no longer lists only the signature and extent checks.

Take two examples. With the default (`new WindowsDataFormatter(device)`), `allocationUnitSize` is 0. The check returns at once, `args` gets the same four entries as today, and `Verify` skips the new check, so behaviour is identical.

With `new WindowsDataFormatter(device, 131072)` on a disk with 512-byte sectors, the value passes: it is a power of two between 512 and 33554432, and not below 512. `Format` passes `AllocationUnitSize = 131072`. In `Verify`, a boot sector with byte 108 = 9 and byte 109 = 8 gives `512 << 8 = 131072`, which matches. If Windows had silently formatted with byte 109 = 6 instead, the cluster would be 32768 bytes. The message would then read "uses 32768-byte clusters, not the 131072 bytes asked for."

Edge cases: 3000 fails the power-of-two test, 256 is below the minimum, and 64 MiB is above the maximum. Each throws before any disk work starts. On a disk with 4096-byte sectors, 512 passes the range check but fails the sector check.

I leave one case alone: a cluster size that is legal but larger than the data partition can sensibly hold. In that case Windows' non-zero return code still surfaces through the existing "error {code}" message.

Tests should pin down that the default constructor passes no `AllocationUnitSize` and that `Verify` still accepts any cluster size in that mode. The invalid values above should each throw before `ReleaseVolumesAndRescan` is reached. `Verify`, fed a synthetic boot sector, should accept a matching shift and reject a mismatched one with both sizes in the message.

`Verify` can be tested without WMI, since it only needs an `IBlockDevice` returning crafted bytes. The up-front check needs only a block device reporting a sector size. The WMI path itself probably has to stay an integration test.

@@ -11,15 +11,24 @@
 /// Formats the data partition as exFAT with Windows' own formatter (MSFT_Volume.Format), once
 /// Windows has read the new partition table.
 /// </summary>
+/// <param name="device">The disk session that owns the target disk.</param>
+/// <param name="allocationUnitSize">
+/// The exFAT cluster size in bytes: a power of two from 512 bytes to 32 MiB, and no smaller than
+/// the disk's sectors. Zero, the default, leaves the choice to Windows.
+/// </param>
 [SupportedOSPlatform("windows")]
-public sealed class WindowsDataFormatter(PhysicalDiskSession device) : IDataPartitionFormatter
+public sealed class WindowsDataFormatter(PhysicalDiskSession device, uint allocationUnitSize = 0) : IDataPartitionFormatter
 {
     private const string StorageScope = @"\\.\root\Microsoft\Windows\Storage";
+    private const uint MinAllocationUnit = 512;
+    private const uint MaxAllocationUnit = 32u * 1024 * 1024;
 
     public string FileSystemName => "EXFAT";
 
     public void Format(IBlockDevice blockDevice, LayoutPlan plan, string label)
     {
+        CheckAllocationUnitSize(blockDevice);
+
         // Windows must see the new partitions before it can format one.
         device.ReleaseVolumesAndRescan();
         try
@@ -34,6 +43,8 @@
             args["FileSystemLabel"] = label;
             args["Full"] = false;
             args["Force"] = true;
+            if (allocationUnitSize != 0)
+                args["AllocationUnitSize"] = allocationUnitSize;
             using var result = volume.InvokeMethod("Format", args, null);
             uint code = Convert.ToUInt32(result?["ReturnValue"] ?? 1u);
             if (code != 0)
@@ -43,6 +54,19 @@
         {
             throw new InstallException($"Windows could not format the data partition as exFAT: {ex.Message}");
         }
+    }
+
+    private void CheckAllocationUnitSize(IBlockDevice blockDevice)
+    {
+        if (allocationUnitSize == 0) return;
+
+        if ((allocationUnitSize & (allocationUnitSize - 1)) != 0
+            || allocationUnitSize < MinAllocationUnit || allocationUnitSize > MaxAllocationUnit)
+            throw new InstallException(
+                $"The exFAT cluster size must be a power of two from {MinAllocationUnit} to {MaxAllocationUnit} bytes, not {allocationUnitSize} bytes.");
+        if (allocationUnitSize < blockDevice.SectorSize)
+            throw new InstallException(
+                $"The exFAT cluster size of {allocationUnitSize} bytes is smaller than the disk's {blockDevice.SectorSize}-byte sectors.");
     }
 
     private ManagementObject? FindDataPartition(LayoutPlan plan)
@@ -61,8 +85,9 @@
     }
 
     /// <summary>
-    /// Reads the data partition's boot sector back and checks the exFAT signature, and that the
-    /// volume starts where the plan puts the partition and fits inside it.
+    /// Reads the data partition's boot sector back and checks the exFAT signature, that the
+    /// volume starts where the plan puts the partition and fits inside it, and, when a cluster
+    /// size was asked for, that the volume uses it.
     /// </summary>
     public void Verify(IBlockDevice blockDevice, LayoutPlan plan, string label)
     {
@@ -77,5 +102,10 @@
         long length = BinaryPrimitives.ReadInt64LittleEndian(boot.AsSpan(72)) * sector;
         if (offset != plan.Data.OffsetBytes || length <= 0 || length > plan.Data.SizeBytes)
             throw new InstallException("Verification failed: the exFAT volume does not match the data partition.");
+
+        long cluster = sector << boot[109];
+        if (allocationUnitSize != 0 && cluster != allocationUnitSize)
+            throw new InstallException(
+                $"Verification failed: the exFAT volume uses {cluster}-byte clusters, not the {allocationUnitSize} bytes asked for.");
     }
 }
